The recent locations offered for a remote server search do not follow what the user really searches. Searching a known address again does not count as using it, so an address in daily use can be the next to drop out. The same machine typed in other capitals takes a second place, and a mistyped address cannot be removed. Please list the most recently searched address first, keep one entry per machine, never offer more than ten, and let the user remove the selected entry with the Delete key while the list is open. A removed address must not come back at the next start.

The recent locations live in two places: the collection collRecentUrls, which goes to the RecentUrls setting, and the items of cmbLocation, which the user sees. The constructor copies the first into the second in stored order. From then on a search maintains them separately, and that is where they come apart.

During a remote search the code asks whether collRecentUrls already contains the text of the box. Only if it does not is the text appended to both, and if the collection then holds more than 10 entries, its first one is removed. A known address therefore changes nothing at all. The list is ordered by first use, and what falls out is the address that was entered longest ago, however often it has been searched since.

Take ten stored addresses s1 to s10, where s1 is the machine the user works with every day. Searching s1 again leaves the collection as it is. A search for s11 then makes it 11 entries long, and RemoveAt(0) takes out s1. Nothing is taken out of cmbLocation.Items, so the drop-down now shows all eleven, s1 included, until the control is built again and s1 is suddenly gone.

Under the new lines, the repeated search for s1 moves it to the end of the collection, giving s2 to s10 followed by s1. The search for s11 then drops s2, which really is the one unused for longest. The drop-down is filled from the collection afterwards, so it holds ten entries and reads s11, s1, s10 and so on down to s3.

The second weakness is the comparison. StringCollection.Contains is an exact match, so with plc1 stored, a search for PLC1 with a trailing blank adds a second entry for the same machine. Computer names do not depend on case, and a blank at either end carries no meaning. I compare trimmed texts without regard to case and store the trimmed form of what was typed last. The example then ends with the single entry PLC1 instead of two.

Third, an address is recorded before the servers are listed, so a mistyped name is remembered as readily as a good one. I considered recording only after a successful search, but a machine that happens to be switched off is a perfectly good address, and losing it would be worse. Letting the user remove an entry solves the problem without guessing which failures were typing errors.

For the removal I use the Delete key while the drop-down is open and an entry is selected. A button or a menu would need layout and translated texts, which probably live in the designer part and the resources, and that is too much for this. With the list closed, or open with nothing selected, Delete has to keep editing the text, so the handler returns early and leaves the key alone. Delete with Shift or Ctrl is left alone for the same reason.

One consequence deserves a plain word. If the list is open and the text in the box matches a stored entry, that entry is probably the selected one, and Delete then removes it rather than one character. I accept that, because an open list is a clear sign that the user is dealing with entries. After a removal the box is empty and nothing is selected, so pressing Delete again cannot silently remove the next address.

The constructor also puts the LastLocation setting into the box. If only the collection were cleaned, a removed address that was also the last one searched would be back in the box at the next start. So forgetting an address empties LastLocation too when it names the same machine. The settings are saved at once, since the user may well close the window without another search.

I keep the stored order as it is, oldest first, and reverse it only for display. Existing settings hold addresses in the order in which they were added, newest last, so they read sensibly from the first start and no conversion is needed. Turning the stored order round would make every existing list appear upside down once. The type and the name of the setting stay as they are.

Refilling the drop-down is safer than patching it in step with the collection, because patching is how the two drifted apart. With at most ten entries the cost is nothing. The one thing to watch is the text of the box: Connect probably reads the location from there later on, so clearing the items must not disturb it. The refill reads the text first and sets it again at the end. On a removal the text is emptied beforehand, so it is the empty text that is restored.

Some smaller cases follow. Older settings may already contain the same machine in two spellings, so the removal loop runs backwards through the whole collection and takes out every match rather than the first. The limit is applied in a loop, so a longer stored list is cut to ten at the next remote search. When the last entry is removed, the open drop-down is closed, since an empty list is of no use. If the box happens to be set to sort its items, the newest-first order would not show; that still has to be checked in the designer.

Nothing that callers use changes. No public member gets another signature, and the methods elsewhere in the program that are also named ConnectServer take a server name and a location, or nothing, so they probably never come near this list. What users notice is the order of the drop-down, the merged spellings and the Delete key. The TsOpcComputerInfo for the search is still built from the text exactly as it was typed.

A test should pin down the two sequences above: s1 again and then s11 must leave s1 in the list and drop s2, and the drop-down must have as many entries as the collection. It should also check that PLC1 replaces plc1 while the box keeps its text. For the removal it should check that the entry is gone from RecentUrls, that LastLocation is emptied only when it names the same machine, and that Delete with the list closed leaves both settings untouched.

@@ -5,7 +5,8 @@
  * server and fills a tree with them. Each row carries ServerType flags that Connect later reads to
  * build Server objects. The selection drives the connectStatusOk flag, which is announced through
  * ConnectStatusChanged only once Activated is true. The last location and up to ten recent remote
- * addresses are kept in application settings.
+ * addresses are kept in application settings. The recent addresses are offered with the latest
+ * search first, and the Delete key removes the selected one while the list is open.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	{
         public const string LOCALHOST = "localhost";
 
+        /// <summary>
+        /// Number of recent remote locations that are kept and offered.
+        /// </summary>
+        private const int MAX_RECENT_URLS = 10;
+
         public event EventHandler ConnectStatusChanged;
         public event EventHandler ServerSelected;
 
@@ -44,8 +50,9 @@
 		/// </summary>
 		TsOpcBrowse opcBrowser = new TsOpcBrowse();
         /// <summary>
-        /// Recent remote locations, loaded from settings in the constructor and written back when a
-        /// new remote location is searched; never null after construction.
+        /// Recent remote locations from the oldest to the latest search, loaded from settings in
+        /// the constructor and written back when a remote location is searched or removed by the
+        /// user; never null after construction.
         /// </summary>
         private StringCollection collRecentUrls;
         /// <summary>
@@ -152,16 +159,15 @@
             this.btnSearch.Text = rm.GetString("ConnectServer_Search");
             this.btnReset.Text = rm.GetString("ConnectServer_Reset");
 
-            // An empty or missing stored list is replaced by a new collection so later Contains
-            // and Add calls need no null check.
+            // A missing stored list is replaced by a new collection so later calls need no null
+            // check.
             collRecentUrls = Properties.Settings.Default.RecentUrls;
-            if ((collRecentUrls != null) && (collRecentUrls.Count > 0))
-            {
-                foreach (string url in collRecentUrls)
-                    this.cmbLocation.Items.Add(url);
-            }
-            else
+            if (collRecentUrls == null)
                 collRecentUrls = new StringCollection();
+            FillRecentLocations();
+
+            // Lets the user remove a recent location from the opened list.
+            this.cmbLocation.KeyDown += new System.Windows.Forms.KeyEventHandler(cmbLocation_KeyDown);
 
             // Restores the radio choice and typed location of the last search; setting rbRemote
             // also fires rbRemote_CheckedChanged, which enables or disables the combo box.
@@ -389,6 +395,26 @@
 		#endregion
 
         #region Control/Button events
+        /// <summary>
+        /// Delete removes the selected recent location, but only while the list is open; in every
+        /// other case the key keeps editing the text of the box.
+        /// </summary>
+        private void cmbLocation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyCode != System.Windows.Forms.Keys.Delete) || (e.Modifiers != System.Windows.Forms.Keys.None))
+                return;
+
+            if (!this.cmbLocation.DroppedDown)
+                return;
+
+            string location = this.cmbLocation.SelectedItem as string;
+            if (location == null)
+                return;
+
+            ForgetLocation(location);
+            e.Handled = true;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             Clear();
@@ -440,17 +466,8 @@
                 else
                 {
                     ci = new TsOpcComputerInfo(cmbLocation.Text);
-                    // Only new remote locations are added; once the collection passes 10 entries
-                    // its first entry is removed, so with 10 stored, adding an 11th drops index 0
-                    // and leaves 10.
-                    if (!collRecentUrls.Contains(cmbLocation.Text))
-                    {
-                        collRecentUrls.Add(cmbLocation.Text);
-                        cmbLocation.Items.Add(cmbLocation.Text);
-                        if (collRecentUrls.Count > 10)
-                            collRecentUrls.RemoveAt(0);
-                        Properties.Settings.Default.RecentUrls = collRecentUrls;
-                    }
+                    // Known locations are recorded as well, so that they count as just used.
+                    RememberLocation(cmbLocation.Text);
                 }
 
                 // One shared array and table are reused for the three queries;
@@ -685,6 +702,82 @@
                 this.cmbLocation.Enabled = false;
         }
 
+        /// <summary>
+        /// Makes the location the latest entry of the recent locations. An older entry for the
+        /// same machine is replaced, and the entries unused for longest are dropped once there are
+        /// more than MAX_RECENT_URLS.
+        /// </summary>
+        private void RememberLocation(string location)
+        {
+            RemoveRecentUrl(location);
+            collRecentUrls.Add(location.Trim());
+            while (collRecentUrls.Count > MAX_RECENT_URLS)
+                collRecentUrls.RemoveAt(0);
+
+            Properties.Settings.Default.RecentUrls = collRecentUrls;
+            FillRecentLocations();
+        }
+
+        /// <summary>
+        /// Removes the location from the recent locations and saves the settings at once, because
+        /// the control may be closed without another search.
+        /// </summary>
+        private void ForgetLocation(string location)
+        {
+            RemoveRecentUrl(location);
+            Properties.Settings.Default.RecentUrls = collRecentUrls;
+
+            // Otherwise the constructor would put the removed location into the box again.
+            string last = Properties.Settings.Default.LastLocation;
+            if ((last != null) && IsSameLocation(last, location))
+                Properties.Settings.Default.LastLocation = "";
+
+            this.cmbLocation.Text = "";
+            FillRecentLocations();
+            if (this.cmbLocation.Items.Count == 0)
+                this.cmbLocation.DroppedDown = false;
+
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Removes every entry for the given machine; stored lists may hold it in more than one
+        /// spelling.
+        /// </summary>
+        private void RemoveRecentUrl(string location)
+        {
+            for (int i = collRecentUrls.Count - 1; i >= 0; i--)
+            {
+                if (IsSameLocation(collRecentUrls[i], location))
+                    collRecentUrls.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the location box from the recent locations, latest search first, and keeps the
+        /// text that is currently in the box.
+        /// </summary>
+        private void FillRecentLocations()
+        {
+            string text = this.cmbLocation.Text;
+
+            this.cmbLocation.BeginUpdate();
+            this.cmbLocation.Items.Clear();
+            for (int i = collRecentUrls.Count - 1; i >= 0; i--)
+                this.cmbLocation.Items.Add(collRecentUrls[i]);
+            this.cmbLocation.EndUpdate();
+
+            this.cmbLocation.Text = text;
+        }
+
+        /// <summary>
+        /// Computer names do not depend on case, and surrounding blanks carry no meaning.
+        /// </summary>
+        private static bool IsSameLocation(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ConnectServer_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
         }
